Loading the calendar entry categories gives rows in the wrong order once Ids have different lengths: Id 10 arrives before Id 2, because the sort runs on trimmed text. The query also takes its table and column names from our C# names, so an innocent rename of a property or of the record makes it ask the database for something that does not exist. We want rows in true Id order, and a query that keeps matching the source table whatever our members are called. Callers should see no difference apart from the order.

The query in `ListAsync` selects six columns, wraps each in `trim`, and gives each an alias such as `CalendarEntryCategory_Safe_Id`. It then sorts by that same Id alias. `trim` returns character data, so what the database sorts is the text form of the Id and not the Id as it is stored.

Three rows show the effect. With Ids 2, 10 and 100, the present query compares '2', '10' and '100' as text and returns 10, 100, 2. `Parser` turns each value back into a long with `TryParseLong`, so every record holds a correct `Id`, but by then the order is already settled. While all Ids have the same number of digits the two orders agree, which makes the fault easy to overlook.

The second weakness sits in the same lines. Each column is written as `nameof` of a property, both inside `trim` and in the alias, and the table is `nameof` of the record. The present comment admits that renaming a property renames the column the query asks for. Suppose someone renames `Subject` to `Description`. The code compiles, and the query then contains `trim(Description)`, a column the source table presumably does not have. A compile-time safe rename turns into a failure at run time, against a database we do not own.

Both problems have one cause: the code has no notion of a source column apart from the property. A column has a stored name and an alias, and here both are assembled inline wherever they are needed, out of the C# name. The sort picks up the alias because that is the form used everywhere else. So I want to give the columns a definition of their own, with the stored name and the alias as separate things, and let the query and the parser draw on it.

I do this with a small private nested record, `SourceColumn`, which takes the stored name and derives `Alias` and `SelectItem` from it. Six static fields name the columns as string literals, and `SourceTable` holds the table name as a literal too. Literals look like a step back from `nameof`, but here they are the honest choice: these names belong to the database schema, and a refactoring tool should not be able to touch them. After a rename of `Subject` to `Description`, the new query still contains `trim(Subject) as CalendarEntryCategory_Safe_Subject`, and `Parser` still reads that alias.

The smallest repair would be to change only the sort line to the plain Id column. That fixes the order and leaves the rename trap in place, with every column still spelled twice in the select list and once more in the parser. Another way is to keep the alias in the sort and cast it to an integer, but the accepted type names in a cast can differ between databases, and `ConnectionType` suggests that more than one kind is supported. Sorting by the stored column needs no cast at all. Sorting in memory after the read is worse again, since it would have to hold all the rows before yielding the first one.

The sort line therefore becomes `order by Id asc`. None of the aliases is plain `Id`, so the name can only mean the table's own column. The one assumption is that this column is stored as a number. That is probably so, given that it is parsed as a long, but it deserves a check against a real schema. If it turns out to be text, the database still sorts it as text and this change alone does not give numeric order.

I keep `trim` on every column, Id included. Dropping it for the numeric columns is tempting, but the parser receives trimmed text for all six today, and I do not want to alter what `TryParseLong` or `TryParseBool` is handed. The aliases also keep their exact spelling, so each read finds the value it finds now. The string reads continue to pass true as their second argument.

The select list is now joined from `AllColumns`, in the same order as before, with a comma and a space between items. The query text loses its line per column, which makes no difference to its meaning, because only whitespace between tokens changes. The join uses `Select`, so the file needs `System.Linq` among its imports.

Two details of the definitions matter. Static fields are initialised in the order they are written, so `AllColumns` has to stand below the six columns it collects; above them it would be filled with nulls. I say so in its comment. Also, `Alias` is a stored property, computed once when the column is created. The present aliases consist only of `nameof` parts and are compile-time constants, so building six strings again for every row would be a small but pointless cost.

This does not make the parser and the select list fully automatic. Someone who adds a column must still put it in `AllColumns` and read it in `Parser`. I considered attaching a parse delegate to each column, so that one entry would do both jobs. `Parser` fills the record through an object initialiser with a typed value per property, though, and a list of delegates would need either mutable properties or boxed values. For six columns that costs more clarity than it gains. What remains is a plain list next to the definitions and an initialiser that names the same fields.

Several comments become false and need to follow. The file header says the query and the parser must change together, and the summary on `Parser` says a property rename changes both sides at once; both should now point at the column definitions. The comment above the query, which describes property names as column names, gives way to the reason for sorting by the stored Id. The summary on `ListAsync` should promise the order, since that is the one thing a caller can notice. Its signature stays as it is.

A test should load categories with Ids 2, 10 and 100, inserted out of order, and expect exactly 2, 10, 100; under the present query that test fails. It should also check that each of the six values arrives in its own property, with distinct values for `ReferenceCode`, `Subject` and `Type`, so that a column left out of `AllColumns` or read through the wrong alias is caught. A row with padded text would confirm that trimming still applies, and an empty table should still give an empty sequence.

@@ -2,8 +2,9 @@
  * Reads the rows of the CalendarEntryCategory table into immutable records. ListAsync builds a
  * select in which every column is trimmed and given an alias that starts with
  * "CalendarEntryCategory_Safe_". It passes that query, together with Parser, to
- * LegacyParser.ListAsync. Parser then reads each row back by those same aliases, so the query and
- * the parser must change together. The rows come back ordered by Id ascending. ToString and
+ * LegacyParser.ListAsync. Parser then reads each row back by those same aliases. Both sides take
+ * their names from the column definitions in this record, which spell out the source names and do
+ * not follow the property names. The rows come back ordered by the stored Id ascending. ToString and
  * PrintMembers replace the record's generated text form with one that lists the base members first
  * and then this type's five columns.
  */
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Storage;
@@ -22,19 +24,42 @@
 internal record CalendarEntryCategory : LegacyRecord<long>
 {
     /// <summary>
-    /// Maps one result row to a record by alias. Every alias read here is built from the same
-    /// nameof parts as the query, so a property rename changes both sides at once. The string reads
-    /// all pass true as their second argument.
+    ///     Name of the table in the source database.
+    /// </summary>
+    private const String SourceTable = "CalendarEntryCategory";
+
+    // These names belong to the source database. They are written out, not taken from the
+    // properties, so that a property can be renamed without changing the query.
+    private static readonly SourceColumn IdColumn            = new("Id");
+    private static readonly SourceColumn IsPrivateColumn     = new("IsPrivate");
+    private static readonly SourceColumn PriorityColumn      = new("Priority");
+    private static readonly SourceColumn ReferenceCodeColumn = new("ReferenceCode");
+    private static readonly SourceColumn SubjectColumn       = new("Subject");
+    private static readonly SourceColumn TypeColumn          = new("Type");
+
+    /// <summary>
+    ///     Every column the query selects, in select order. Static fields are initialised in the
+    ///     order they are written, so this one must stay below the columns it lists.
+    /// </summary>
+    private static readonly SourceColumn[] AllColumns =
+    [
+        IdColumn, IsPrivateColumn, PriorityColumn, ReferenceCodeColumn, SubjectColumn, TypeColumn
+    ];
+
+    /// <summary>
+    /// Maps one result row to a record by alias. Every alias read here comes from the same column
+    /// definition as the query, so a column read here must also be listed in AllColumns. The string
+    /// reads all pass true as their second argument.
     /// </summary>
     private static CalendarEntryCategory Parser(DataReaderParserContext Context)
         => new()
         {
-            Id                       = Context.TryParseLong($"{nameof(CalendarEntryCategory)}_Safe_{nameof(Id)}"),
-            IsPrivate                = Context.TryParseBool($"{nameof(CalendarEntryCategory)}_Safe_{nameof(IsPrivate)}"),
-            Priority                 = Context.TryParseLong($"{nameof(CalendarEntryCategory)}_Safe_{nameof(Priority)}"),
-            ReferenceCode            = Context.TryParseString($"{nameof(CalendarEntryCategory)}_Safe_{nameof(ReferenceCode)}", true),
-            Subject                  = Context.TryParseString($"{nameof(CalendarEntryCategory)}_Safe_{nameof(Subject)}", true),
-            Type                     = Context.TryParseString($"{nameof(CalendarEntryCategory)}_Safe_{nameof(Type)}", true)
+            Id                       = Context.TryParseLong(IdColumn.Alias),
+            IsPrivate                = Context.TryParseBool(IsPrivateColumn.Alias),
+            Priority                 = Context.TryParseLong(PriorityColumn.Alias),
+            ReferenceCode            = Context.TryParseString(ReferenceCodeColumn.Alias, true),
+            Subject                  = Context.TryParseString(SubjectColumn.Alias, true),
+            Type                     = Context.TryParseString(TypeColumn.Alias, true)
         };
 
     /// <summary>
@@ -70,26 +95,21 @@
         => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject);
 
     /// <summary>
-    ///     Loads all of the records in <see cref="CalendarEntryCategory"/> table.
+    ///     Loads all of the records in <see cref="CalendarEntryCategory"/> table, ordered by the
+    ///     stored Id ascending, so that Id 2 comes before Id 10.
     /// </summary>
     public static IAsyncEnumerable<CalendarEntryCategory> ListAsync(String ConnectionString,
                                                                     DatabaseConnectionType ConnectionType,
                                                                     CancellationToken Token = default)
     {
-        // Property names also serve as the source column names, so renaming a property renames the
-        // column the query asks for, not just the alias. The Id column is trimmed like the rest
-        // and is parsed back into a long by Parser.
+        // The Id column is trimmed like the rest and is parsed back into a long by Parser. The sort
+        // uses the stored Id and not its alias: trim yields text, and text puts 10 before 2.
+        String selectList = String.Join(", ", AllColumns.Select(Column => Column.SelectItem));
         String query
             = $"""
-               select
-                         trim({nameof(LegacyRecord<>.Id)}) as {nameof(CalendarEntryCategory)}_Safe_{nameof(Id)}
-                       , trim({nameof(IsPrivate)}) as {nameof(CalendarEntryCategory)}_Safe_{nameof(IsPrivate)}
-                       , trim({nameof(Priority)}) as {nameof(CalendarEntryCategory)}_Safe_{nameof(Priority)}
-                       , trim({nameof(ReferenceCode)}) as {nameof(CalendarEntryCategory)}_Safe_{nameof(ReferenceCode)}
-                       , trim({nameof(Subject)}) as {nameof(CalendarEntryCategory)}_Safe_{nameof(Subject)}
-                       , trim({nameof(Type)}) as {nameof(CalendarEntryCategory)}_Safe_{nameof(Type)}
-               from      {nameof(CalendarEntryCategory)}
-               order by  {nameof(CalendarEntryCategory)}_Safe_{nameof(Id)} asc
+               select    {selectList}
+               from      {SourceTable}
+               order by  {IdColumn.Name} asc
                """;
         // Parser is handed over as a delegate and applied to each row; Token is passed through
         // unchanged.
@@ -127,4 +147,20 @@
         builder.Append(Type);
         return true;
     }
+
+    /// <summary>
+    ///     One column of the source table, under the name the database gives it.
+    /// </summary>
+    private sealed record SourceColumn(String Name)
+    {
+        /// <summary>
+        ///     Name of the trimmed value in the result row. Built once, as it is read for every row.
+        /// </summary>
+        public String Alias { get; } = $"{SourceTable}_Safe_{Name}";
+
+        /// <summary>
+        ///     The column as it stands in the select list.
+        /// </summary>
+        public String SelectItem => $"trim({Name}) as {Alias}";
+    }
 }
